Searches are registered grouped by kind, not in the order they appear in the configuration. Every FileSearch comes first, then every RegistrySearch, then MsiSearch, then WindowsFeatureSearch, wherever each one sits in the XML. An author who writes a registry search before a file search gets them in the opposite order. Anything that runs the registry in sequence then sees them out of order, which probably matters when one search relies on a value an earlier one produced. Searches of every kind should reach the registry in document order.

Today CreateAllSearches builds one navigator over the whole configuration and calls four private helpers in a fixed order: CreateFileSearches, CreateRegistrySearches, CreateMsiSearches and CreateFeatureSearches. Each helper formats its own "//x:Name" query and hands it to CreateSearches, which runs Select with the namespace manager and passes each matched node to CreateSearch. CreateSearch builds the object and adds it to the shared registry. The registry therefore fills in blocks, one per element kind, and the header comment says so openly: the order follows that grouping rather than document order.

That comment describes the weakness instead of fixing it. DetectionExtension creates the factory with the engine and the registry, then calls CreateAllSearches. The registry is what it later walks to run the searches, so the order of registration is very probably the order of execution. If an author writes a RegistrySearch and then a FileSearch whose behaviour depends on what the registry search set, the current code still runs the file search first. Nothing in the XML can change that, because the order is hard-coded in four method calls.

Take a small configuration with a RegistrySearch whose Id is A, followed by a FileSearch whose Id is B. The file-search query runs first and registers B, then the registry-search query registers A, so the registry holds B, A. After the fix the registry should hold A, B, matching the text of the file. For a document with only one kind of search, both versions give the same order, because each single-name query already returns its matches in document order.

The simplest way to get document order is to ask XPath for it. A union expression such as "//x:FileSearch | //x:RegistrySearch | //x:MsiSearch | //x:WindowsFeatureSearch" yields a node-set, and the .NET XPath implementation returns node-sets from Select in document order, union results included. One call to CreateSearches with that expression therefore visits every search element once, in authored order. No sorting of my own is needed.

The code suggests another approach: keep the four queries, collect all the nodes into a list, and sort them with XPathNavigator.ComparePosition before calling CreateSearch. That works, but it adds a comparison routine and a second pass, and it re-implements something the query engine already does. A union keeps the factory as small as it is now and keeps CreateSearches unchanged, which is good because its comment about passing the namespace manager still holds: the union still uses the "x" prefix and still needs _nsMgr.

I do not want the element names written out twice without a link between them, so I will hold them in one private static readonly string array next to _nsPrefix. A small private method, BuildSearchXPath, formats each name as "//x:Name" with the invariant culture, as the helpers do now, and joins them with " | ". The four per-kind helpers become unused, so they go, and CreateAllSearches shrinks to creating the navigator and running the single query. The names of everything outside the class stay as they are. CreateAllSearches stays public with the same signature, and CreateSearch is untouched apart from a comment.

The switch in CreateSearch and the new array must agree. If someone adds a case for a new search element but forgets the array, CreateAllSearches will never find that element. If they add a name to the array without a case, the node reaches the default branch. So I will extend the comment above the switch to say the array must be kept in step. Today the default branch cannot be reached from CreateAllSearches, and that stays true, because the union matches only the four names that have cases.

Several edge cases matter. A union never returns the same node twice. Here the four name tests are disjoint anyway, so no search is registered twice, just as before. A search element nested inside another element, at any depth, is still found by "//", and document order is a pre-order walk, so an ancestor comes before its descendants. An element in another namespace that happens to be called FileSearch is still ignored, because the prefix binds to DetectionExtension.VelbeliaNamespace exactly as before. An empty configuration with no searches still registers nothing.

Several things stay the same. The set of searches created is identical to today's. Each kind still gets the same constructor arguments, and MsiSearch and RegistrySearch still get their own provider or wrapper instance. The only visible difference to a caller is the order in which the registry receives the searches when a document mixes kinds. That difference is the point of the task.

The comments have to follow. The file header currently says CreateAllSearches runs four queries in a fixed order and that registry order follows the grouping. I will rewrite that part to say that one union query runs and searches arrive in authored order. The comment inside CreateAllSearches, about each "//" query matching at any depth, also refers to several queries. I will replace it with a note on why a single union is used.

For tests, CreateAllSearches is public for unit tests, so a test can drive it directly. The important case is a configuration that interleaves kinds, for example RegistrySearch, FileSearch, WindowsFeatureSearch, MsiSearch, FileSearch. The test should assert that the registry receives them in exactly that sequence. Under the present code that test would see both FileSearches first. A second test should use a prefixed element, or a default-namespace document, to confirm the prefix independence still holds with the union. A third should check that an element of a foreign namespace with a matching local name is skipped.

I considered keeping the four helpers and only changing their order, but no fixed order can match every document, so that only moves the problem. The union is the smallest change that makes the order come from the data rather than from the code, and it leaves CreateSearches and CreateSearch as the single path from a node to the registry.

@@ -1,10 +1,10 @@
 /*
  * Builds search objects from the engine's configuration XML and adds each one to the shared
  * registry. The namespace manager binds the prefix "x" to the Velbelia namespace, so the XPath
- * queries find the search elements whatever prefix the file itself uses. CreateAllSearches runs
- * four queries in a fixed order: file, registry, MSI, then feature. Registry order therefore
- * follows that grouping rather than document order. Each matched node is dispatched on its local
- * name.
+ * query finds the search elements whatever prefix the file itself uses. CreateAllSearches runs
+ * one union query over the four search element names, and XPath returns the union in document
+ * order, so searches reach the registry in the order they are authored, whatever their kind.
+ * Each matched node is dispatched on its local name.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,18 @@
         /// in the configuration file.
         /// </summary>
         private const string _nsPrefix = "x";
+
+        /// <summary>
+        /// Local names of the elements that produce a search. These must match the cases handled
+        /// in CreateSearch.
+        /// </summary>
+        private static readonly string[] _searchElementNames = new string[]
+        {
+            "FileSearch",
+            "RegistrySearch",
+            "MsiSearch",
+            "WindowsFeatureSearch",
+        };
 
         private XmlNamespaceManager _nsMgr;
         private IVelbeliaEngine _engine;
@@ -47,6 +59,8 @@
         public ISearch CreateSearch(XPathNavigator node)
         {
             // Only the four element names below produce a search; any other name leaves this null.
+            // Keep these cases in step with _searchElementNames, or CreateAllSearches will not
+            // find a newly handled element.
             ISearch s = null;
 
             // node.LocalName excludes any prefix, so a prefixed element still matches its case.
@@ -83,37 +97,22 @@
 
         public void CreateAllSearches() // public for unit tests
         {
-            // The navigator covers the whole document, and each "//" query matches elements at any
-            // depth.
+            // The navigator covers the whole document. A single union query matches every search
+            // element at any depth and returns them in document order, so searches are registered
+            // in the order they were authored rather than grouped by kind.
             XPathNavigator root = _engine.Configuration.CreateNavigator();
-            CreateFileSearches(root);
-            CreateRegistrySearches(root);
-            CreateMsiSearches(root);
-            CreateFeatureSearches(root);
+            CreateSearches(root, BuildSearchXPath());
         }
 
-        private void CreateFileSearches(XPathNavigator root)
+        private string BuildSearchXPath()
         {
-            string xpath = string.Format(CultureInfo.InvariantCulture, "//{0}:FileSearch", _nsPrefix);
-            CreateSearches(root, xpath);
-        }
+            List<string> parts = new List<string>();
+            foreach (string name in _searchElementNames)
+            {
+                parts.Add(string.Format(CultureInfo.InvariantCulture, "//{0}:{1}", _nsPrefix, name));
+            }
 
-        private void CreateRegistrySearches(XPathNavigator root)
-        {
-            string xpath = string.Format(CultureInfo.InvariantCulture, "//{0}:RegistrySearch", _nsPrefix);
-            CreateSearches(root, xpath);
-        }
-
-        private void CreateMsiSearches(XPathNavigator root)
-        {
-            string xpath = string.Format(CultureInfo.InvariantCulture, "//{0}:MsiSearch", _nsPrefix);
-            CreateSearches(root, xpath);
-        }
-
-        private void CreateFeatureSearches(XPathNavigator root)
-        {
-            string xpath = string.Format(CultureInfo.InvariantCulture, "//{0}:WindowsFeatureSearch", _nsPrefix);
-            CreateSearches(root, xpath);
+            return string.Join(" | ", parts.ToArray());
         }
 
         private void CreateSearches(XPathNavigator root, string xpath)
